The two capture-failure checks can give wrong or conflicting answers depending on how an exception is wrapped. A recoverable error wrapping an access-denied one is reported as both recoverable and access denied, although the same pair inside an aggregate is not recoverable. When an aggregate holds several failures, IsAccessDenied follows only the first, and IsRecoverable does the same when an ordinary exception wraps the aggregate.

Both checks should take account of every failure an exception contains, including an aggregate's own code. A fatal code anywhere should rule out a retry, so that permission problems are neither retried nor missed.

IsRecoverable currently has two rules. For an AggregateException it flattens the tree and looks for a fatal code on every chain first, so a fatal code beats a recoverable one wherever either sits. For anything else it hands over to IsRecoverableSingle, which walks from the outside in and lets the first known code decide. The comment on that method admits the difference: a recoverable outer exception wrapping an access-denied inner one returns true, while inside an aggregate the fatal code would win.

That difference is hard to defend. Whether a failure arrives in an aggregate probably says more about how the capture code awaits its work than about what went wrong. It also makes the two public checks disagree. Take an exception whose HResult is one IsKnownRecoverable accepts, wrapping one with E_ACCESSDENIED. Today IsRecoverable stops at the outer code and returns true, while IsAccessDenied walks on to the inner one and also returns true. A caller that asks about retrying first would keep retrying a permission failure.

The second cause is the use of InnerException as the only way down. For an aggregate, that property is just the first entry of InnerExceptions. IsAccessDenied has no aggregate handling at all, so for an aggregate holding a plain exception and then an access-denied one it visits the aggregate, visits the plain exception, and returns false. The permission failure in second place is never seen.

IsRecoverable has a narrower form of the same gap. Flatten unwraps aggregates nested directly in aggregates, but an ordinary exception that wraps an aggregate stays as it is. Say an InvalidOperationException wraps an aggregate of a plain exception followed by one with a recoverable code. The single-chain walk goes wrapper, aggregate, plain exception, and ends with false. The same blind spot can hide a fatal code: if the first branch is recoverable and the second is fatal, the walk returns true without reaching the second.

I want one traversal that both checks share, so they cannot drift apart again. AnyCode takes the exception and a test on the HRESULT, follows InnerException for ordinary exceptions, and searches each entry of InnerExceptions when it meets an aggregate. After the branches it returns false instead of stepping on, because the aggregate's InnerException is already among them. IsRecoverable then asks two questions: no code that IsKnownNonRecoverable accepts, and at least one that IsKnownRecoverable accepts. IsAccessDenied asks one, for E_ACCESSDENIED.

I considered leaving IsRecoverableSingle alone and only giving IsAccessDenied the Flatten treatment. That would find the permission code in a top-level aggregate, but would still miss an aggregate under an ordinary wrapper, and the retry answer would still depend on the wrapping. Going the other way and letting the outermost code win everywhere would discard the precedence the aggregate path already enforces on purpose. Retrying something no retry can fix is the worse mistake, so the fatal-first rule is the one to extend. The cost is a second walk when no fatal code is found, which hardly matters on a failure path.

With the new rule, the recoverable exception wrapping access-denied gives false from IsRecoverable and true from IsAccessDenied. The aggregate with access-denied in second place gives true from IsAccessDenied, and IsRecoverable stays false for it. The InvalidOperationException around the mixed aggregate becomes recoverable, because the search now reaches the second branch and finds no fatal code on the way.

A few edges deserve care. An aggregate's own HResult now counts in IsRecoverable, where the flattened list only held its contents; IsAccessDenied already looks at it, and an aggregate normally carries just a generic code, so this should rarely matter. An empty aggregate has no branches and yields false unless its own code matches. A null argument still gives false from both checks, since the loop simply does not start. Recursion deepens only with nested aggregates, not with long InnerException chains. An exception with no known code remains not recoverable. The comments describing the old split between chains and aggregates have to go, and the opening comment should describe the wider search.

Tests should pin the precedence in both nesting orders, recoverable around fatal and fatal around recoverable, each expecting false from IsRecoverable. They should place the deciding code in the second branch of an aggregate, both at the top level and beneath an ordinary wrapper, and check both methods. A lone recoverable code, a plain exception and an aggregate of only recoverable failures should complete the set, expecting true, false and true from IsRecoverable.

@@ -1,7 +1,8 @@
 /*
- * Classifies capture exceptions by walking each InnerException chain for known HRESULT codes.
- * IsRecoverable lets fatal codes outrank recoverable ones and treats unknown codes as not
- * recoverable. IsAccessDenied looks only for the permission code.
+ * Classifies capture exceptions by searching everything they wrap, including every branch of an
+ * aggregate, for known HRESULT codes. IsRecoverable lets a fatal code anywhere outrank recoverable
+ * ones and treats unknown codes as not recoverable. IsAccessDenied looks only for the permission
+ * code.
  */
 namespace Ralsavex.Core.Audio;
 
@@ -20,7 +21,8 @@
     /// Also in the non-recoverable set below, and the only code IsAccessDenied looks for.
     /// </summary>
     public const int E_ACCESSDENIED = unchecked((int)0x80070005);
-    // Failures no retry can recover from.
+    // Failures no retry can recover from. One of these, or E_ACCESSDENIED, anywhere in an exception
+    // outranks every recoverable code in it.
     public const int AUDCLNT_E_NOT_INITIALIZED = unchecked((int)0x88890001);
     public const int AUDCLNT_E_SERVICE_NOT_RUNNING = unchecked((int)0x88890010);
     public const int AUDCLNT_E_CPUUSAGE_EXCEEDED = unchecked((int)0x88890017);
@@ -28,26 +30,9 @@
 
     public static bool IsRecoverable(Exception ex)
     {
-        if (ex is AggregateException agg)
-        {
-            // Flatten unwraps nested aggregates, so both passes walk only non-aggregate exceptions
-            // and their chains.
-            var flat = agg.Flatten().InnerExceptions;
-
-            // A fatal HRESULT anywhere in the forest wins over any recoverable one.
-            foreach (var inner in flat)
-                for (var e = inner; e is not null; e = e.InnerException)
-                    if (IsKnownNonRecoverable(e.HResult)) return false;
-
-            // Reached only when no chain holds a fatal code, so any inner exception whose chain
-            // reaches a recoverable code decides.
-            foreach (var inner in flat)
-                if (IsRecoverableSingle(inner))
-                    return true;
-            return false;
-        }
-
-        return IsRecoverableSingle(ex);
+        // Two passes, so a fatal code wins whatever its depth or position. A failure with no known
+        // code at all, including a plain exception, is not recoverable.
+        return !AnyCode(ex, IsKnownNonRecoverable) && AnyCode(ex, IsKnownRecoverable);
     }
 
     private static bool IsKnownNonRecoverable(int hr) => hr is E_ACCESSDENIED
@@ -59,25 +44,27 @@
 
     public static bool IsAccessDenied(Exception ex)
     {
-        for (var e = ex; e is not null; e = e.InnerException)
-            if (e.HResult == E_ACCESSDENIED) return true;
-        return false;
+        return AnyCode(ex, hr => hr == E_ACCESSDENIED);
     }
 
     /// <summary>
-    /// The first known code along the chain, outermost first, decides. A recoverable outer wrapping
-    /// an access-denied inner returns true here, whereas inside an aggregate the fatal code would
-    /// win.
+    /// Whether any exception reachable from <paramref name="ex"/>, itself included, carries a code
+    /// that <paramref name="match"/> accepts. Every branch of an aggregate is searched, wherever in
+    /// the chain the aggregate sits.
     /// </summary>
-    private static bool IsRecoverableSingle(Exception ex)
+    private static bool AnyCode(Exception ex, Func<int, bool> match)
     {
         for (var e = ex; e is not null; e = e.InnerException)
         {
-            int hr = e.HResult;
-            if (IsKnownNonRecoverable(hr)) return false;
-            if (IsKnownRecoverable(hr)) return true;
+            if (match(e.HResult)) return true;
+            if (e is not AggregateException agg) continue;
+
+            // An aggregate's InnerException is only its first branch, so search them all here
+            // instead of stepping on.
+            foreach (var inner in agg.InnerExceptions)
+                if (AnyCode(inner, match)) return true;
+            return false;
         }
-        // A chain with no known code, including a plain exception, is not recoverable.
         return false;
     }
 }
